An open history document shows only what its file held when it was opened. If the file changes on disk afterwards, the window keeps the old rows, and the document has no refresh of its own to bring them up to date. Let the user press F5 (the standard Refresh command) in a history window to read the opened file again. Refresh should be unavailable until a file has been opened. If the file cannot be read, show the error message and keep the current rows. After a refresh the column headers should still show no sort indicators.

The window gets its data in one direction, once. The constructor creates a History, stores it in _viewModel and hands it to both DataContext and xamDataGrid1.DataSource. OpenFile then calls LoadHistoryFile on that same object and sets FileName. Nothing in those lines reads the file a second time, so the rows are a snapshot from the moment of opening. A history is the kind of document that probably grows while someone is looking at it, which makes a stale view a real nuisance.

The obvious shortcut is to have the refresh call OpenFile again with the same name. I don't want that, because LoadHistoryFile would run against the object that already holds the rows. Whether it clears them first or appends to them is something I would have to check in History, and if it appends, every F5 would double the list. Even if it clears, a read that fails halfway could leave the grid empty or half filled. Loading into a fresh History and swapping it in only after the load has returned avoids both questions.

The swap has to touch three things together: the field, the DataContext and the grid's DataSource. The constructor already performs exactly those three assignments, so I move them into a small ShowModel method that both the constructor and the refresh use. The constructor still ends up with a new, empty History bound in the same order, and it still takes no arguments, which matters because the main window and the document base code both create this window with a plain new WindowHistory().

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5, and register the binding in the constructor. The window already handles Save As through an ExecutedRoutedEventArgs handler, so a routed command fits how it works, and binding in code means no markup has to change. The binding acts when focus is inside the history window. If the main window has its own handling of Refresh, the inner binding should be reached first when it can execute, but that is worth a check by hand.

The refresh needs to know which file to read. FileName looks like the natural source, but Save As is available here while SaveFile writes nothing and just returns true. If SaveAs in the base class changes FileName, which it probably does, a later refresh would go looking for a file that was never written. So I keep the name in a separate _loadedFile field, set in OpenFile after the load has succeeded, next to FileName. A load that throws leaves both at their earlier values, and the comment on OpenFile stays true.

Take a file with three entries that gains two more after it is opened. Under the present lines F5 reaches no handler in this window and the grid stays at three rows. With the new lines the handler builds a new History, loads all five entries and binds it, so the grid shows five, assuming the loader yields one row per entry. It can't show eight, because the object holding the first three is not the one being filled.

Now take the same window after the file has been deleted. LoadHistoryFile presumably throws; the handler catches that, shows ex.Message in a warning box and returns before ShowModel, so the three rows remain. I catch Exception broadly because I don't know whether a malformed file surfaces as an I/O error or a parsing one, and in either case an unhandled exception from a key press is worse than a message. In a window where nothing has been opened, _loadedFile is null, CanViewRefresh sets CanExecute to false, and F5 does nothing here.

The sort indicators need attention too. They are collapsed by walking the visual tree when the grid's Loaded event fires, and assigning a new DataSource doesn't necessarily raise that event again, while the grid may well rebuild its header row. I therefore give the walk its own method, HideSortIndicators, call it from the Loaded handler as before, and queue it after a refresh at DispatcherPriority.Loaded, so that it runs once layout and rendering have produced the new headers. Running it immediately would risk finding the old header or none. If the header is reused, collapsing the indicators again is harmless.

A test should pin down that refreshing after the file changes gives exactly the file's present contents with no duplicates, that a failing read leaves the bound model untouched, and that the command is disabled before any OpenFile. The headers are best checked by eye after F5. One thing I accept is that a new data source may reset the scroll position or the selection; preserving those would need a way to match old records to new ones, which goes beyond this request.

@@ -1,15 +1,18 @@
 /*
  * Shows a history document in a grid. The constructor binds a History view model as both data
  * context and grid source, and OpenFile loads a history file into that model and records its name.
+ * The Refresh command (F5) reads that file again into a new model, which replaces the old one.
  * The grid's load handler hides the column-header sort indicators, and SaveFile does nothing but
  * report success.
  */
 using Infragistics.Windows;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RallaVel
 {
@@ -19,12 +22,19 @@
     internal partial class WindowHistory : WindowDoc
     {
         History _viewModel;
+        string _loadedFile; // kept apart from FileName, as Save As writes no history file
 
         public WindowHistory()
         {
             InitializeComponent();
 
-            _viewModel = new History();
+            ShowModel(new History());
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnViewRefresh, CanViewRefresh));
+        }
+
+        private void ShowModel(History model)
+        {
+            _viewModel = model;
             DataContext = _viewModel;
             xamDataGrid1.DataSource = _viewModel;
         }
@@ -41,6 +51,7 @@
         {
             _viewModel.LoadHistoryFile(filename);
             FileName = filename;
+            _loadedFile = filename;
         }
 
         private void CanAlwaysExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -53,7 +64,36 @@
             SaveAs();
         }
 
+        private void CanViewRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadedFile != null;
+        }
+
+        private void OnViewRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Loads into a new model, so a failed read leaves the current rows in place.
+            var model = new History();
+            try
+            {
+                model.LoadHistoryFile(_loadedFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Refresh", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            ShowModel(model);
+            // The grid may rebuild its header row, so wait until that has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(HideSortIndicators));
+        }
+
         private void xamDataGrid1_Loaded(object sender, RoutedEventArgs e)
+        {
+            HideSortIndicators();
+        }
+
+        private void HideSortIndicators()
         {
             // Finds the first header label in the grid's visual tree. Its parent is treated as the
             // header row, whose children are searched for sort indicators.
